The event export can only produce CSV. The save dialog offers no other file type, and a user who types a name ending in .xlsx still gets CSV text under a workbook name. Users who want to sort or filter exported events in a spreadsheet need real date and number cells. Please let them save as an .xlsx workbook as well, selectable as a file type in the save dialog. A typed .xlsx or .csv extension should determine the content even if the other type is selected. CSV stays the preselected type, and its output must not change.

The save dialog gets its Filter from a single call, GetFilterItem("*.csv") on a resource string, so CSV is the only type on offer. After that the chosen name goes to DoExport, which builds a CsvExportOptionsEx and calls ExportToCsv whatever the name looks like. Nothing between the two asks what kind of file the user wants. The gap is therefore more than a missing menu entry: the format is fixed at the point where the file is written.

The effect shows most clearly with a typed name. If the user enters events.xlsx today, DoExport receives that name and writes comma-separated text into it. A spreadsheet program opening that file expects a zipped workbook and finds plain text instead. A CSV also carries no cell types, so whatever opens it has to guess which values are dates and which are numbers, and regional settings can make that guess wrong. For an event list, where time is probably the column people sort by first, that matters.

The grid library this class already uses can write workbooks. ExportToXlsx sits beside ExportToCsv on the grid, and XlsxExportOptionsEx lives in the same namespace as the CSV options, so I need no new import or dependency. I keep ExportType.WYSIWYG for the workbook too, because the existing comment explains that the columns visible at that moment decide what lands in the file. Both formats should follow that rule, otherwise the choice of columns would mean something different depending on the file type.

I set TextExportMode to Value explicitly for the workbook. Typed cells are the reason for having this format at all, so I want that stated in the code and not left to a default. The sheet is named Events, which is plainer than whatever generic name the library would choose. The CSV options stay exactly as they are: same class, same ExportType, same call, so the CSV branch does what it does now.

The choice of format could be a pair of radio buttons on the form, but the save dialog is where users already expect to pick a file type, and using it leaves the form layout alone. I append a second filter entry after the CSV one. FilterIndex starts at one, so CSV remains preselected and the workbook is entry two. That numbering relies on GetFilterItem returning exactly one description and pattern pair, which its name and its direct assignment to Filter suggest, but it is probably worth a quick look before merging.

The selected entry alone is not a safe signal, because a user can leave CSV selected and type events.xlsx. The extension alone is not enough either: events.2024 with the workbook type selected says nothing about format, and the dialog probably does not add a second extension to a name that already has one. So I combine them. A .xlsx or .csv ending wins, compared without regard to case, and any other ending falls back to the selected type. I prefer this to appending the missing extension myself, since a name altered after the dialog closes would escape the overwrite question the dialog asks about the name it saw.

Concretely, events.xlsx with CSV selected gives CSV text under the present code and a workbook under the new code. Events.CSV with the workbook entry selected gives CSV, because the ending decides. events.2024 with entry two selected gives a workbook written under precisely that name, while the same name with entry one gives CSV, as it does today. A name such as events.txt with CSV selected also keeps producing CSV. The only existing input whose result changes is the typed .xlsx name, and that is the mismatch worth fixing.

How the format reaches DoExport needs some care. The tests fetch that method by name through reflection and invoke it with a single file argument on a freshly constructed dialog. An extra parameter would break that call, and an overload with the same name would make the lookup ambiguous. So the signature stays as it is and the format travels in a private field that starts as CSV. A direct call to DoExport on a new dialog therefore writes CSV for any name, exactly as it does now, and only the path through the save dialog sets the field.

I assign the field immediately before the DoExport call, from the same FileName that gets written and the FilterIndex the dialog holds after it closes. Because it is set on every export, no stale value can survive from an earlier attempt on the same form. The events view also creates a new dialog with the grid and the view each time, and that constructor does not change, so a workbook choice in one dialog does not carry over to the next. CSV is preselected again, which is what the request asks for.

Two smaller points follow. The description of the second type is a literal in this class, because adding a resource string would mean touching the resource files; the translated CSV description is unaffected, and moving the new text there later is easy. The comment at the top of the file says the dialog writes a CSV, which would no longer be the whole truth, so it has to mention both formats.

Tests should pin the format decision first: .xlsx and .csv endings in mixed case against both filter positions, then an unrelated ending and no ending at all against both. The existing call to DoExport on a new dialog should keep yielding CSV. For the workbook, a test could set the field to the workbook format, export a small grid with a date column, and check that the file is a readable package with a sheet called Events and a real date cell. A manual run through the save dialog should confirm that the second entry appears and that a bare name receives the matching extension.

@@ -1,7 +1,8 @@
 /*
- * Exports the event grid to a CSV file with either the columns currently shown or all columns.
- * Clicking Export asks for a file name and saves the view layout. It then shows every column if
- * that option is chosen, writes the CSV as displayed, restores the layout and closes with OK.
+ * Exports the event grid to a CSV file or an xlsx workbook with either the columns currently shown
+ * or all columns. Clicking Export asks for a file name and type and saves the view layout. It then
+ * shows every column if that option is chosen, writes the file as displayed, restores the layout
+ * and closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,20 @@
         private readonly STGrid _gdEvents;
         private readonly STGridView _gvEvents;
 
+        // SaveFileDialog.FilterIndex counts from one. CSV is the first entry and therefore the one
+        // that is preselected.
+        private const int XlsxFilterIndex = 2;
+        private const string XlsxFilterItem = "Workbook (*.xlsx)|*.xlsx";
+        private const string WorksheetName = "Events";
+
+        private EventFileFormat _fileFormat = EventFileFormat.Csv;
+
+        private enum EventFileFormat
+        {
+            Csv,
+            Xlsx
+        }
+
         internal ExportDataDialog(STGrid gdEvents, STGridView gvEvents)
         {
             InitializeComponent();
@@ -43,6 +58,28 @@
             btnExport.Click += BtnOkClick;
         }
 
+        private static EventFileFormat GetFileFormat(string filename, int filterIndex)
+        {
+            var extension = System.IO.Path.GetExtension(filename);
+
+            // An extension that names a format wins over the selected file type, so the content
+            // matches the name the user typed.
+            if (string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return EventFileFormat.Xlsx;
+            }
+
+            if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return EventFileFormat.Csv;
+            }
+
+            // Any other ending says nothing about the content, so the selected file type decides.
+            return filterIndex == XlsxFilterIndex
+                ? EventFileFormat.Xlsx
+                : EventFileFormat.Csv;
+        }
+
         private void BtnOkClick(object sender, EventArgs e)
         {
             Export();
@@ -52,6 +89,20 @@
         {
             // WYSIWYG writes the grid as it is displayed, so the columns visible at this moment
             // decide what lands in the file.
+            if (_fileFormat == EventFileFormat.Xlsx)
+            {
+                // Value mode keeps dates and numbers as typed cells instead of text.
+                var workbookOptions = new XlsxExportOptionsEx
+                {
+                    ExportType = ExportType.WYSIWYG,
+                    TextExportMode = TextExportMode.Value,
+                    SheetName = WorksheetName
+                };
+
+                _gdEvents.ExportToXlsx(filename, workbookOptions);
+                return;
+            }
+
             var exportOptions = new CsvExportOptionsEx
             {
                 ExportType = ExportType.WYSIWYG
@@ -64,7 +115,9 @@
         {
             using (var saveFile = new SaveFileDialog())
             {
-                saveFile.Filter = Resources.SaveFileDialogFilterCsvFiles.GetFilterItem("*.csv");
+                // The order of the entries has to agree with XlsxFilterIndex.
+                saveFile.Filter = Resources.SaveFileDialogFilterCsvFiles.GetFilterItem("*.csv")
+                    + "|" + XlsxFilterItem;
                 var dialogResult = saveFile.ShowDialog();
 
                 // Cancelling the file chooser leaves this dialog open with no result set.
@@ -89,6 +142,7 @@
                             }
                         }
 
+                        _fileFormat = GetFileFormat(saveFile.FileName, saveFile.FilterIndex);
                         DoExport(saveFile.FileName);
 
                     }
